The hourly-rate calculation on an invoice line handles two kinds of charge, the flat unlimited one and the one based on time stayed. Each composes its own Japanese label and fills in its own complete result. The rule for when the head count and the excluded-women note appear is therefore written twice, as are the fields that do not depend on the kind of charge, so a wording or field change can easily reach only one of them. Please state each shared rule once. Labels, quantities, totals and every other returned value must stay exactly as they are today.

Calculate produces a HourlyRateCalcResult along two paths. When subId is 2 it returns early with a flat charge per person; otherwise it carries on and charges by stayHours. The two paths really differ only in how long the stay is, how the quantity and total come about, and a few characters of the label. The code nevertheless spells out everything in both, so a reader has to compare two long initializers to find out which differences are intended.

The label is the most fragile part. The condition billablePeopleCount > 1 || excludedFemaleCount > 0 stands in front of both the unlimited wording and the timed wording, and each has a long and a short form. That makes four strings for what is one rule: show the head count when more than one guest pays or when someone was excluded. If the condition or the exclusion wording moves in one place and not the other, two lines on the same invoice can describe the same party differently.

The result objects repeat themselves in the same way. DetailNo, SubId, UnitPrice, PeopleCount and IsService receive identical values in both initializers, because all of them are settled before the subId test. A new field that is common to both charges has to be remembered twice, and forgetting it in one place compiles without complaint and silently leaves a default value behind.

I start by building the result once, just before the subId test, with those five values. Each path then assigns only what belongs to it: the label, the stay, the three quantity members and the total. What is left inside each path is what distinguishes it, which is the property I want from this method.

For the label I add a private method, BuildDisplayName, which takes the text for the stay, the separator, the billable count and the excluded count. The separator has to be a parameter because the two wordings are not the same there: the unlimited label joins the head count with "・", while the timed one uses "×". Deriving it from subId inside the method would only move the branching somewhere less obvious. The exclusion note moves in there too, since nothing outside the label uses it.

I consider going further and folding both paths into one formula, treating the unlimited charge as a quantity equal to the head count and sending it through the decimal rounding used for the timed total. For ordinary amounts that gives the same number, but the unlimited total is a plain int multiplication today, and a cast from a rounded decimal behaves differently when the product does not fit in an int. I leave each total computed as it is now. The early return stays as well, so the unlimited path still finishes before the visit time is needed.

Take the unlimited charge with 4 guests billed as 1. The excluded count is 3, so the present code yields 時間料金（無制限・1名・女性3名除外）. Under the new code BuildDisplayName gets "無制限", "・", 1 and 3. The test for the short form fails because the excluded count is above zero, the note becomes ・女性3名除外, and the composed text is the same. Quantity is 1, QuantityText is "1" and StayHours is 0 in both versions.

Now take a timed charge with stayHours at 1.5, one billable guest, nobody excluded and a price of 999. The present label is 時間料金（1.5時間）, Quantity is 2, QuantityText is "1.5" and the total is 1499. In the new version the stay text is "1.5時間", the short form applies because the count is 1 and the exclusion is 0, and the quantity members come from the same expressions as before. With two billable guests the label is 時間料金（1.5時間×2名） before and after.

The boundary worth care is the inverted condition. The present test picks the long form for a count above 1 or an exclusion above 0; the new method returns the short form for a count of at most 1 together with an exclusion of at most 0, which is the exact negation. The case that a careless inversion would break is one paying guest with women excluded, where the head count must still be shown although it is just 1.

Callers depend on these values closely. The printing code puts DisplayName and QuantityText on the slip and appends （サービス） to the name for service rows, and the accounting form adds TotalAmount to its hourly total for rows that are not service. The result type keeps all of its members and setters, Calculate keeps its signature, and the new method is private, so none of that code needs to change. The overview comment at the top says that FormatQuantity renders decimals for the line label, so I extend it to say where the label is now worded.

Since the aim is that nothing observable moves, tests should pin whole strings and not fragments. For each kind of charge I would cover one guest with no exclusion, several guests with no exclusion, one paying guest with exclusions, and several paying guests with exclusions. That gives eight labels and covers both separators. Calculate consults the invoice's female count and a setting, so those tests probably need a prepared database; whether the project has such a fixture still has to be checked.

Alongside the labels, a test should check every member of the result for both paths, above all DetailNo, SubId, UnitPrice, PeopleCount and IsService, because those are now assigned in one shared place. A timed case with a fractional quantity should confirm that Quantity rounds up while QuantityText keeps the half. The remaining risk is that one path forgets to assign a member of its own, and a check of the full result would catch that at once.

@@ -3,7 +3,8 @@
  * and sub id, then uses GetInvoiceFemaleCount, the exemption setting and GetBillablePeopleCount to
  * decide how many guests pay. Sub id 2 charges price times people; any other sub id reads the
  * invoice's visit time and counts the stay in half-hour blocks through TryParseVisitTime and
- * GetStayHalfHourBlocks. FormatQuantity renders the resulting decimals for the line label.
+ * GetStayHalfHourBlocks. BuildDisplayName words the line label for both kinds of charge, and
+ * FormatQuantity renders the resulting decimals.
  * TryParseVisitTime is also used by the reminder scheduler, so the formats it accepts govern both
  * billing and reminders.
  */
@@ -149,33 +150,30 @@
 			// Counts the guests dropped by the exemption, used only for the label note. For
 			// example, 4 guests billed as 1 gives 3 excluded.
 			int excludedFemaleCount = Math.Max(0, basePeopleCount - billablePeopleCount);
-			string femaleExemptNote = excludedFemaleCount > 0 ? $"・女性{excludedFemaleCount}名除外" : string.Empty;
+
+			// These values do not depend on the kind of charge. Each branch below fills in the
+			// label, stay, quantity and total.
+			HourlyRateCalcResult result = new HourlyRateCalcResult
+			{
+				DetailNo = detailNo,
+				SubId = subId,
+				UnitPrice = priceMaster,
+				PeopleCount = billablePeopleCount,
+				IsService = isService
+			};
 
 			// 2：時間（無制限）
 			if (subId == 2)
 			{
-				// The head count appears in the label only when more than one guest pays or
-				// someone was excluded.
-				string displayNameUnlimited = (billablePeopleCount > 1 || excludedFemaleCount > 0)
-					? $"時間料金（無制限・{billablePeopleCount}名{femaleExemptNote}）"
-					: "時間料金（無制限）";
-
 				// Returns before the visit time is read, so StayHours is 0 and the quantity is the
 				// billable head count.
-				return new HourlyRateCalcResult
-				{
-					DetailNo   = detailNo,
-					SubId      = subId,
-					DisplayName= displayNameUnlimited,
-					UnitPrice  = priceMaster,
-					StayHours  = 0m,
-					PeopleCount = billablePeopleCount,
-					Quantity   = billablePeopleCount,
-					QuantityDecimal = billablePeopleCount,
-					QuantityText    = billablePeopleCount.ToString(),
-					TotalAmount= priceMaster * billablePeopleCount, // 滞在時間に依らず単価×人数
-					IsService  = isService
-				};
+				result.DisplayName = BuildDisplayName("無制限", "・", billablePeopleCount, excludedFemaleCount);
+				result.StayHours = 0m;
+				result.Quantity = billablePeopleCount;
+				result.QuantityDecimal = billablePeopleCount;
+				result.QuantityText = billablePeopleCount.ToString();
+				result.TotalAmount = priceMaster * billablePeopleCount; // 滞在時間に依らず単価×人数
+				return result;
 			}
 
 			// 1：時間（税・サビ込み） & 3：時間
@@ -204,28 +202,15 @@
 			// as 1499.
 			int totalAmount = (int)Math.Round(priceMaster * quantityDecimal, 0, MidpointRounding.AwayFromZero);
 
-			string stayHoursText = FormatQuantity(stayHours);
-			string quantityText = FormatQuantity(quantityDecimal);
-			string displayName = (billablePeopleCount > 1 || excludedFemaleCount > 0)
-				? $"時間料金（{stayHoursText}時間×{billablePeopleCount}名{femaleExemptNote}）"
-				: $"時間料金（{stayHoursText}時間）";
-
+			result.DisplayName = BuildDisplayName($"{FormatQuantity(stayHours)}時間", "×", billablePeopleCount, excludedFemaleCount);
+			result.StayHours = stayHours;
 			// Quantity rounds the decimal quantity up, so 1.5 becomes 2 while QuantityText keeps
 			// "1.5".
-			return new HourlyRateCalcResult
-			{
-				DetailNo = detailNo,
-				SubId = subId,
-				DisplayName = displayName,
-				UnitPrice = priceMaster,
-				StayHours = stayHours,
-				PeopleCount = billablePeopleCount,
-				Quantity = (int)Math.Ceiling(quantityDecimal),
-				QuantityDecimal = quantityDecimal,
-				QuantityText = quantityText,
-				TotalAmount = totalAmount,
-				IsService = isService
-			};
+			result.Quantity = (int)Math.Ceiling(quantityDecimal);
+			result.QuantityDecimal = quantityDecimal;
+			result.QuantityText = FormatQuantity(quantityDecimal);
+			result.TotalAmount = totalAmount;
+			return result;
 		}
 
 		/// <summary>
@@ -264,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// 時間料金の表示名を組み立てます（例：「時間料金（無制限）」「時間料金（1.5時間×2名）」）
+		/// </summary>
+		private static string BuildDisplayName(string stayText, string separator, int billablePeopleCount, int excludedFemaleCount)
+		{
+			// The head count appears in the label only when more than one guest pays or someone
+			// was excluded.
+			if (billablePeopleCount <= 1 && excludedFemaleCount <= 0)
+			{
+				return $"時間料金（{stayText}）";
+			}
+
+			string femaleExemptNote = excludedFemaleCount > 0 ? $"・女性{excludedFemaleCount}名除外" : string.Empty;
+			return $"時間料金（{stayText}{separator}{billablePeopleCount}名{femaleExemptNote}）";
+		}
+
+		/// <summary>
 		/// データベースから取得した来店日時の文字列を DateTime 型にパースします。
 		/// </summary>
 		public static bool TryParseVisitTime(string raw, out DateTime result)
